On the counties form, Save passes the typed county straight on without checking whether the chosen province already has a county of that name, so the same county can be entered twice. Save should refuse such a name with a message and leave the entry open for correction. Names differing only in outer spaces, letter case or Arabic versus Persian yeh and kaf count as the same. Saving a county under its own name must still work.

The save branch works out the id, which is the focused row's ID when EditBool is set and null otherwise, and hands it straight to SaveCountyCity with the province, the name and the Latin name. Nothing between those two statements compares the name with the counties the province already has. A null id means an add, so typing an existing name after pressing New asks for a second county of that name. SaveCountyCity may have a check of its own, which is worth confirming, but the form should give a clear answer either way.

The rows in the grid are the tempting thing to compare against, but the grid can be narrowed by txtFilter, and a county hidden by the filter is exactly the one a user would enter again. I would rather ask GetCountyCitysListByStateID for the province's list at the moment of saving. The manager builds its query from StateID alone, so that list probably holds every county of the province. The cost is one more read per save, which is small for a form like this.

Plain string equality is too weak here. Arabic yeh (U+064A) and Persian yeh (U+06CC) look nearly alike in a name and come from different keyboard layouts, and the two kafs have the same problem. I therefore compare a key that is trimmed, has those two letters mapped to their Persian forms and is upper-cased. The key serves only the comparison; SaveCountyCity still receives the text as typed. Take a province that holds "کرج" with ID 7. Pressing New and saving "كرج" with the Arabic kaf calls SaveCountyCity with a null id today. With the check, both names give the same key, the message appears and nothing is saved.

Editing needs the row's own ID left out, otherwise correcting only the Latin name of "کرج" would be refused because the county matches itself. With id 7, the row with ID 7 is skipped and the save goes ahead. With a null id, no row is skipped, which is right for an add. Rows with a null name are passed over. If a province already holds two counties of one name, neither can be saved again until its name is changed; I accept that, since it pushes the data towards being cleaned up. The Latin name stays out of the comparison, because the county name is what identifies the entry.

On refusal I set btnActions.Cancel to true and return before FillGrid and DefaultMode, so the detail group stays open and the typed text survives. Tests should pin down an add with an existing name, the same with the Arabic letter forms and with outer spaces, an edit that keeps its own name, an edit that takes another county's name, and the same name under a different province, which must still be accepted.

@@ -152,6 +152,13 @@
                             }
                             // A null id makes SaveCountyCity add a county to the chosen province.
                             int? id = EditBool ? grdViewCountyCity.GetFocusedRowCellValue("ID").ToInt32() : (int?)null;
+                            // A refused name leaves the detail group open with the typed text.
+                            if (CountyNameExists((int)cmbState.EditValue, id, txtCountyCity.Text))
+                            {
+                                rdsMessageBox.Show("شهرستانی با این نام در این استان ثبت شده است");
+                                btnActions.Cancel = true;
+                                return;
+                            }
                             objCountyCity.SaveCountyCity(id, (int)cmbState.EditValue, txtCountyCity.Text, txtCountyCityEng.Text);
                             // FillGrid reloads the list and refills the editors before DefaultMode
                             // closes the detail group and unlocks the grid and the province
@@ -194,6 +201,30 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the province has another county of this name. The list is read afresh
+        /// because the grid may be narrowed by txtFilter. The county whose ID is given is skipped,
+        /// so an edited county may keep its name; a null id skips none.
+        /// </summary>
+        private bool CountyNameExists(int stateID, int? id, string name)
+        {
+            string key = GetNameKey(name);
+            return objCountyCity.GetCountyCitysListByStateID(stateID)
+                .Any(p => p.ID != id && p.CountCity != null && GetNameKey(p.CountCity) == key);
+        }
+
+        /// <summary>
+        /// The form of a name used only for comparing: trimmed, upper-cased, and with the Arabic
+        /// yeh and kaf replaced by the Persian ones.
+        /// </summary>
+        private static string GetNameKey(string name)
+        {
+            return name.Trim()
+                .Replace('\u064A', '\u06CC')
+                .Replace('\u0643', '\u06A9')
+                .ToUpper();
+        }
+
         private void NewMode()
         {
             grpDetail.Enabled = true;
